The timed question block always reappears on a fixed 25 second period. Every spawn draws a random gap of 15 to 25 seconds, but nothing ever reads it, so the intended variety never happens. Players see blocks on a predictable rhythm.

The block should wait a freshly drawn random gap after each timed spawn. Scene setup should be able to adjust the lower and upper bounds of that gap, or switch back to the old fixed period. The other spawners, the public spawn methods and the pool sizes should behave as they do now.

The question block is scheduled with InvokeRepeating("GenQuestionBlock", 15f, 25f), so after the first 15 seconds it fires every 25 seconds. Inside GenQuestionBlock, a successful spawn sets questionBlockRandomTime = Random.RandomRange(15, 26), and Awake sets that field to 20. Nothing reads the field. The random gap is computed and then thrown away. That is the gap: the code clearly meant the interval to vary, but the scheduling never picked it up.

InvokeRepeating cannot change its period once started, so the fix cannot be a tweak to that call. The natural shape is a one-shot Invoke that reschedules itself. I will add a private QuestionBlockTick that calls GenQuestionBlock and then calls Invoke("QuestionBlockTick", questionBlockRandomTime). I considered putting the rescheduling inside GenQuestionBlock itself, but tests call GenQuestionBlock directly. Each such call would then stack another timer chain. Keeping GenQuestionBlock a pure spawn-and-return method avoids that, and its return value for callers stays the same.

To make this an option rather than a silent behaviour change, I will add a public randomQuestionBlockInterval flag, defaulting to true. When false, Start keeps the exact InvokeRepeating("GenQuestionBlock", 15f, 25f) call, so anyone who wants the old rhythm can have it. I also want the bounds settable, so I will add public questionBlockMinGap = 15 and questionBlockMaxGap = 25. Scene setup that only adds the component and sets size and Item picks up these field defaults unchanged.

The bounds are drawn through a small NextQuestionBlockGap helper. It clamps the minimum to at least 1 and the maximum to at least the minimum, then returns Random.RandomRange(min, max + 1). The integer overload excludes its upper bound, so the +1 is needed to keep the maximum reachable. With the defaults this is RandomRange(15, 26), identical to the current range. The clamps matter because a gap of 0 would make Invoke refire every frame, and a maximum below the minimum would give an inverted range.

Two examples. Today, with the defaults, blocks appear at 15, 40, 65 seconds and so on, whatever was drawn. With the new lines, the first block still appears at 15 seconds. Say it succeeds and draws 18. The next tick is at 33, and if that one draws 24, the one after is at 57. If someone sets questionBlockMinGap = 30 and questionBlockMaxGap = 10, min becomes 30, max becomes 30, and every gap is exactly 30 seconds.

There is one edge case when every block is already active. GenQuestionBlock returns null without touching questionBlockRandomTime, so the tick reuses the previous gap. Before any successful spawn, that previous gap is the 20 from Awake, which is already at least 1, so the chain never stalls or spins. A direct call to GenQuestionBlock from elsewhere also redraws the field. The next timed tick then uses that value, which is harmless.

Two comments become false and need mending. The header says Start "schedules five spawners with InvokeRepeating", and the comment above the scheduling block lists the question block as 15/25. Both should say that the block either repeats on a fixed 25 seconds or reschedules itself after the random gap. The rescheduling goes through Invoke's name string, like the others, so the existing warning about renaming applies to QuestionBlockTick too. The coin, CayThong, CauLua and CauXoay schedules are untouched.

A test should pin down the following. With the flag on and the defaults, the gap after each timed spawn falls within 15 to 25 seconds inclusive. With the flag off, the period is 25 seconds. Out-of-order or non-positive bounds fall back to at least one second and never below the minimum. GenQuestionBlock called directly still returns an active block, or null when none is free.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of item and effect objects and hands them out on a timer or on request. Start
  * instantiates copies of every prefab in Item, inactive and parented here, then schedules five
- * spawners with InvokeRepeating. Each spawn method scans listObjPools in order for the first
+ * spawners: four with InvokeRepeating, and the question block either on a fixed period or by
+ * rescheduling itself after a random gap. Each spawn method scans listObjPools in order for the first
  * inactive object carrying one given component, activates it, places it and returns it; it returns
  * null when none is free. Nothing here adds to the pool after Start, and matching is by component,
  * so the order of Item only decides how many copies of each prefab exist.
@@ -19,6 +20,14 @@
     public List<GameObject> listObjPools;
     public GameObject obj;
     public int size;
+    /// <summary>
+    /// When true, the gap before each timed question block is drawn again after every spawn, from
+    /// questionBlockMinGap to questionBlockMaxGap seconds inclusive. When false the block keeps
+    /// the fixed 25 second period.
+    /// </summary>
+    public bool randomQuestionBlockInterval = true;
+    public int questionBlockMinGap = 15;
+    public int questionBlockMaxGap = 25;
     private int questionBlockRandomTime;
     private int numOfI;
     
@@ -118,10 +127,18 @@
             listObjPools.Add(obj);
             obj.transform.SetParent(transform); obj.transform.localPosition = Vector3.zero;
         }
-        // InvokeRepeating finds the methods by their name strings, so renaming one stops it being
-        // scheduled without a compile error. Delays and periods in seconds: question block 15/25,
-        // coin 10/10, CayThong 3/3, CauLua 7/13, CauXoay 4/5. Return values are discarded.
-        InvokeRepeating("GenQuestionBlock", 15f, 25f);
+        // Invoke and InvokeRepeating find the methods by their name strings, so renaming one stops it
+        // being scheduled without a compile error. Delays and periods in seconds: question block
+        // 15 then either the random gap or a fixed 25, coin 10/10, CayThong 3/3, CauLua 7/13,
+        // CauXoay 4/5. Return values are discarded.
+        if (randomQuestionBlockInterval)
+        {
+            Invoke("QuestionBlockTick", 15f);
+        }
+        else
+        {
+            InvokeRepeating("GenQuestionBlock", 15f, 25f);
+        }
         InvokeRepeating("GenCoin", 10f, 10f);
         InvokeRepeating("GenCayThong", 3f, 3f);
         InvokeRepeating("GenCauLua", 7f, 13f);
@@ -143,12 +160,29 @@
                     // the right edge, and a row between a third and half the height, then converts
                     // each to world space. For example, a width of 900 gives columns 300 to 899.
                     obj.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector2(Random.RandomRange(Screen.width/3, Screen.width), 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0, Random.RandomRange(Screen.height/3, Screen.height/2))).y, 0);
-                    questionBlockRandomTime = Random.RandomRange(15, 26);
-                    return obj;
-                }
-            }
-        }
-        return null;
+                    questionBlockRandomTime = NextQuestionBlockGap();
+                    return obj;
+                }
+            }
+        }
+        return null;
+    }
+    // Draws the next question block gap. The minimum is kept at one second or more and the maximum
+    // never below the minimum, so bad settings cannot make the block refire every frame.
+    private int NextQuestionBlockGap()
+    {
+        int min = Mathf.Max(1, questionBlockMinGap);
+        int max = Mathf.Max(min, questionBlockMaxGap);
+        // The integer overload excludes its upper bound, so one is added to make max reachable.
+        return Random.RandomRange(min, max + 1);
+    }
+    // Spawns a block when one is free, then schedules itself again after questionBlockRandomTime
+    // seconds. When every block is active GenQuestionBlock returns null without drawing a new gap,
+    // so the previous gap (20 before the first success) is used again.
+    private void QuestionBlockTick()
+    {
+        GenQuestionBlock();
+        Invoke("QuestionBlockTick", questionBlockRandomTime);
     }
     public GameObject GenIceBroken(Vector3 posSpawn)
     {
